In the SAP dialog, the three default checkboxes do not treat the user's input alike. Ticking the one for the field status group or the journal status overwrites whatever was typed, and unticking it does not bring that text back. Ticking the one for the dimensions only greys out the boxes, so a non-standard pair stays on display and is saved along with the default flag. Ticking any default should show the default, including the preselected dimension pair, which OK then saves. Unticking should return exactly what the user had before, so trying a default costs nothing.

The dialog has three checkboxes that each stand for "use the default", and they behave in two different ways. For UMSKZ, ticking disables the text box and puts "R,F" in it. For BSTAT, ticking disables the text box and clears it. For the dimensions, ticking only disables the two combo boxes and leaves their selection alone. Unticking does the same in all three handlers: it enables the input and does nothing else.

That makes the text handlers destructive. Say the user types "A,W" into txtUMSKZ and then ticks the default out of curiosity. The handler assigns "R,F" over the typed text, and nothing holds on to "A,W". Unticking sets Enabled to true and the box still reads "R,F". With the BSTAT box it is worse for the user, because a typed "V,S" is cleared and unticking leaves an enabled but blank box. The list has to be typed again from memory.

The dimension handler has the opposite fault. If the user selects rows with Nr 3 and 4 and ticks the default, the boxes go grey but still show 3 and 4. On OK, Global.SAPDimension1 and Global.SAPDimension2 receive 3 and 4 while Global.SAPDefaultDimensions becomes true. The screen and the saved values then contradict the flag beside them. Whoever consumes these settings probably looks at the flag first, but that still has to be checked, and the dialog should not depend on it.

One rule cures both faults: on ticking, keep what is in the input and show the default; on unticking, put back what was kept. I want all three handlers to follow it. The default for the dimensions is already named in this class by DefaultDimensionCostCenter and DefaultDimensionCostType, 1 and 5, the pair the combo boxes are preselected with. The default for UMSKZ exists only as a literal inside its handler, so I give it a name next to those two.

For the kept values I use plain fields on the form. An alternative is to stop touching the text on ticking and merely grey the box out, as the dimension handler does now. That would preserve the typed text, but the user would no longer see which indicators the default means, and OK would save the user's own list together with the default flag. That spreads the dimension fault to the exclusions instead of removing it. Another option is to read the previous text back from Global on unticking, but Global holds what was saved last, not what was typed in this dialog since it opened.

The dimensions need a little care over what is kept. Keeping SelectedValue looks natural, but a data-bound combo box with no selection reports null there, and assigning null back to SelectedValue throws. SelectedIndex has no such hole: no selection is -1, and -1 can be assigned again. Each box has its own list, filled when the dialog is built, so a position should stay valid for as long as the dialog is open. For showing the default I do assign SelectedValue, since the constants are Nr values and not positions.

The fields also need a sensible start. The exclusions open as saved, so the dialog can come up with a default already ticked, and then the first click on that checkbox is an untick with nothing kept. If the fields started out unset, that click would blank the text box. So at the end of the constructor I take over whatever the inputs show. With a saved default and a saved "R,F", unticking still gives an enabled box reading "R,F", the same as today. The same start covers the dimensions, where a zero index would otherwise silently pick the first row.

Following the earlier example through the new lines: the user types "A,W" and ticks. ownUMSKZ becomes "A,W", the box shows "R,F" and is disabled. Unticking assigns "A,W" back and enables the box. For the dimensions, with 3 and 4 selected, ticking keeps both positions and selects 1 and 5. OK at that point saves 1 and 5 with the default flag true. Unticking first brings 3 and 4 back, and OK then saves those with the flag false.

The caller notices one thing, and it is intended: with the dimension default ticked by a click, SAPDimension1 and SAPDimension2 now carry the default pair instead of whatever was greyed out. The lines in the OK handler need no different logic, because they already read the boxes. I add a comment there, since it is no longer obvious that the values may differ from the user's own choice. SAPclass builds the form with new frmSAP(dtDimensions), and that constructor signature stays as it is.

There is a boundary I accept. The kept entries live only as long as the dialog. If the user ticks the UMSKZ default and presses OK, "R,F" is what goes to Global, so the next dialog does not know about "A,W". Carrying it across would need another saved setting, which is more than making the checkboxes reversible. Likewise, if the dimension table had no row with Nr 1 or 5, ticking would leave a box without a selection and OK would fail on it. The constants are documented as rows of SAPclass's own list, so that probably does not arise.

All of this stays in the Click handlers. A checkbox has already toggled when its Click handler runs, so Checked tells the new state, which the present handlers rely on too. Code that sets Checked directly does not raise Click, and so it neither stores nor restores anything, just as it changes no input today. While a default is ticked its input is disabled, so the user cannot alter the shown default, and the next tick always finds the user's own entry in the box.

A test should pin down the round trip for each checkbox: set an own entry, click, check the default is shown and the input disabled, click again, check the own entry is back and the input enabled. It should also open the dialog with a saved UMSKZ default ticked and verify that unticking leaves the saved text in place. One more case should choose another pair, tick the dimension default, press OK and expect 1 and 5 in Global. A last one with a combo box set to no selection would guard the choice of positions over values.

@@ -4,7 +4,8 @@
  * box from its own copy of the dimension table and shows the saved exclusion settings. OK writes
  * everything except the password to Global and closes the dialog with DialogResult.OK.
  * SAPclass.SetDatabaseLocation then reads the password and chkDownloadSub through their public
- * fields. Each default checkbox disables the input it stands for.
+ * fields. Each default checkbox disables the input it stands for and shows the default in it;
+ * clearing the checkbox brings back the entry the user had before.
  */
 using System;
 using System.Data;
@@ -19,10 +20,24 @@
 
         /// <summary>
         /// Nr values of the cost center and business area rows in SAPclass's dimension list,
-        /// preselected in the two combo boxes.
+        /// preselected in the two combo boxes and shown there when their default gets checked.
         /// </summary>
         const int DefaultDimensionCostCenter = 1;
         const int DefaultDimensionCostType = 5;
+
+        /// <summary>
+        /// Text shown in txtUMSKZ when its default gets checked. It matches the default indicators
+        /// SAPclass uses.
+        /// </summary>
+        const string DefaultUMSKZ = "R,F";
+
+        // The user's own entries, kept while a default covers them, so that clearing the checkbox
+        // can bring them back. The dimensions are kept as positions in their lists: a combo box
+        // without a selection has the position -1, but no value that could be selected again.
+        int ownDimensionIndex1;
+        int ownDimensionIndex2;
+        string ownUMSKZ;
+        string ownBSTAT;
 
         public frmSAP(DataTable dtDimensions)
         {
@@ -49,6 +64,12 @@
             txtBSTAT.Text = Global.SAPExcludeBSTAT;
             txtUMSKZ.Enabled = !chkDefaultFieldStatusGroup.Checked;
             txtBSTAT.Enabled = !chkDefaultStatusJournal.Checked;
+
+            // A default can be checked from the start, so the first click may already clear it.
+            // What the dialog opens with then counts as the user's own entry.
+            KeepOwnDimensions();
+            ownUMSKZ = txtUMSKZ.Text;
+            ownBSTAT = txtBSTAT.Text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -57,7 +78,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // SelectedValue is the row's Nr, parsed from its text.
+            // SelectedValue is the row's Nr, parsed from its text. After a click on the default
+            // checkbox the boxes show the default pair, so that pair is saved with the flag.
             Global.SAPDimension1 = int.Parse(cmbDimension1.SelectedValue.ToString());
             Global.SAPDimension2 = int.Parse(cmbDimension2.SelectedValue.ToString());
             Global.SAPDefaultDimensions = chkDefaultDimensions.Checked;
@@ -70,48 +92,74 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps the current selection of both combo boxes as the user's own choice.
+        /// </summary>
+        private void KeepOwnDimensions()
+        {
+            ownDimensionIndex1 = cmbDimension1.SelectedIndex;
+            ownDimensionIndex2 = cmbDimension2.SelectedIndex;
+        }
+
+        /// <summary>
+        /// With the default checked, the combo boxes show the default pair. Clearing the check
+        /// brings back the pair the user had selected.
+        /// </summary>
         private void chkDefaultDimensions_Click(object sender, EventArgs e)
         {
             if (chkDefaultDimensions.Checked)
             {
+                KeepOwnDimensions();
                 cmbDimension1.Enabled = false;
                 cmbDimension2.Enabled = false;
+                cmbDimension1.SelectedValue = DefaultDimensionCostCenter;
+                cmbDimension2.SelectedValue = DefaultDimensionCostType;
             }
             else
             {
                 cmbDimension1.Enabled = true;
                 cmbDimension2.Enabled = true;
+                cmbDimension1.SelectedIndex = ownDimensionIndex1;
+                cmbDimension2.SelectedIndex = ownDimensionIndex2;
             }
         }
 
+        /// <summary>
+        /// With the default checked, the UMSKZ text shows the default indicators. Clearing the
+        /// check brings back the text the user had entered.
+        /// </summary>
         private void chkDefaultFieldStatusGroup_Click(object sender, EventArgs e)
         {
             if (chkDefaultFieldStatusGroup.Checked)
             {
+                ownUMSKZ = txtUMSKZ.Text;
                 txtUMSKZ.Enabled = false;
-                // The shown text matches the default indicators SAPclass uses.
-                txtUMSKZ.Text = "R,F";
+                txtUMSKZ.Text = DefaultUMSKZ;
             }
             else
             {
                 txtUMSKZ.Enabled = true;
+                txtUMSKZ.Text = ownUMSKZ;
             }
         }
 
         /// <summary>
         /// With the default checked, the BSTAT text is cleared, and SAPclass then adds no BSTAT
-        /// exclusions beyond its fixed range.
+        /// exclusions beyond its fixed range. Clearing the check brings back the text the user had
+        /// entered.
         /// </summary>
         private void chkDefaultStatusJournal_Click(object sender, EventArgs e)
         {
             if (chkDefaultStatusJournal.Checked)
             {
+                ownBSTAT = txtBSTAT.Text;
                 txtBSTAT.Enabled = false;
                 txtBSTAT.Text = "";
             }
             else
             {
                 txtBSTAT.Enabled = true;
+                txtBSTAT.Text = ownBSTAT;
             }
         }
     }
